The traffic tests cover each behaviour from only one angle, so whole classes of regressions slip through. Obstacle detection ahead is tried with one tag per scenario. Lane changes are only checked fully when the car slides left, and the test never checks that it keeps driving forward meanwhile. Cleanup is only shown for a car far from the rider and for a distance calculator at the origin. Power cube pickup is never checked against a cube outside the car's lane. I want broader coverage of traffic behaviour so that asymmetric or origin-dependent bugs are caught.

Most cases in this suite pin down one direction or one configuration. A bug that only shows on the other side would pass. I want to go through the existing facts one at a time, look at what each leaves open, and close the gaps the file itself suggests, without changing any existing assertion.

First, the blocked-ahead cases. The stand-still test puts a block tagged "Hurdels" ahead, and the one-side-free test uses a block tagged "Traffic". Both tags clearly count as something in front, since both scenarios react to it. But neither test shows that the other tag is handled the same way. If the car's forward check ever dropped one of the two tags, only half the behaviour would be exercised. So I am turning both into theories over the tag. Each then runs once with "Hurdels" and once with "Traffic", and the rest of the body stays exactly as it is. The method names stay, and the only difference is the tag passed to Block. With "Traffic" ahead and both sides blocked, the car must still sit at z 50 after 0.02 s and 0.92 s, then move by 1.12 s. With "Hurdels" ahead and one side free, it must still reach about 50.7 and log "Left Before HornListener".

I considered extending the one-side-free test to the mirrored layout, with the left blocked. But I would have to guess the log text for that side. The only message the file shows is the "Left" one, so I leave that case alone rather than assert a string I cannot ground.

Second, cleanup of far cars. CarFarFromTheRiderLeavesTheRoad places a car at z 600 and checks that it disappears and that NoOfVehiclesOnRoad drops from 4 to 3. What it does not show is that the check is about distance at all. A car that removed itself after two frames regardless would pass the same test. The negative case fixes that. A car at (-18, 50) with the counter at 4 must still be findable as "Car" after Engine.Frame(2), and the counter must still read 4. That position is the one CarDrivesForwardBySpeed already drives for a full second, so it is known to be a normal on-road spot for the rider at z 0.

Third, power cubes. CarPicksUpAPowerCube drops a trigger cube at (-18, 5, 55) in the car's own lane and expects it gone after half a second. Again only the positive side is tested. A cube that vanished by itself, or one collected from anywhere, would look the same. I add a cube at x -27, two lanes of about 4.5 units from -18, at the same z. The car passes z 55 within 0.5 s at 35 units per second, so at half a second it is at about 67.5. It passes alongside the cube, and the cube must still exist. Two lanes over rather than one keeps the car's body width from making the result fragile.

Fourth, DestroyTraffic and the DistanceCalculator. The existing test places the calculator at the origin, with "Near" at z 10 destroyed and "Far" at z 30 kept. With the calculator at the origin, measuring from the calculator and measuring from world zero give identical results. A component that compared its own z against 20 would pass unchanged. I add a theory that moves the calculator and keeps the near and far objects relative to it. Its rows are (0, 19, 21), (100, 110, 130) and (-40, -30, -10).

The first row sits just either side of the twenty-unit limit that the existing test's name promises. I pick 19 and 21 rather than 20 itself, so the case holds whether the comparison is strict or not. I do not want to assume which it is.

With the calculator at 100, under a check against world zero, "Near" at 110 would sit 110 away and survive, and the theory would fail. Measured from the calculator it is 10 away and goes, while "Far" at 130 is 30 away and stays. The negative row shows the same thing below zero. In every row the counter must drop from 4 to exactly 3, because exactly one object goes.

I keep all three objects on x 0 and y 0, so it does not matter whether the component measures straight-line distance or only along z. Each near and far object lies ahead of the calculator, so the theory also makes no claim about objects behind it. The file gives me nothing to decide that case.

Fifth, horned lane changes, where the asymmetry is most visible. HornedCarWithTheRightBlockedSignalsAndSlidesOneLaneLeft checks the left indicator lights on the horn, the car ends between -22.7 and -22.5, the indicator goes out, and a second horn does not move it again. The mirrored direction only appears in the theory, which checks the final lane and that both indicators are off. It never checks that the right indicator lights at the start, or that a second horn leaves the car in place. A swapped indicator, with IndicatorLeft lit while sliding right, would pass everything today.

I add the mirrored fact, HornedCarWithTheLeftBlockedSignalsAndSlidesOneLaneRight. It blocks x -22 beside a car at -18, horns it, and asserts IndecatorRight is active and IndicatorLeft is not. After two seconds the car must sit between -13.5 and -13.3. That is the left test's band reflected about -18, and it falls inside the theory's ±0.2 window around -13.5. The right indicator must then be out, and a second horn must leave it in that band. I keep the existing misspelling IndecatorRight, because that is the field the code exposes.

In the left-sliding fact I add the symmetric check that IndecatorRight stays dark when the horn lights the left one. Without it, a car lighting both indicators would pass.

I also want both horned facts to show the car keeps driving while it changes lanes. A lane change that froze the car in place, or reset its z, would currently pass as long as x ended right. After the first 0.02 s the car in the left test is at about 50.7. That figure comes from the one-side-free case, where a single blocked side does not slow it, and the setup here is the same apart from nothing ahead. So after the two-second slide its z must be above 50.7. I deliberately do not assert the full 35 units per second during the slide, because nothing in the file says lane changes run at full speed. Strictly greater than the starting point is what I can defend.

Nothing outside this test class needs to change. Every call the new cases make is one the file already makes in the same shape: Car, Block, Levels.Box with the trigger flag, Levels.Add<DestroyTraffic>, Run, Engine.Frame, GameObject.Find, Horn_Listner and the two indicator fields. The only new pieces of setup are setting the calculator's transform position, which the file already does for the DestroyTraffic objects, and string and float parameters on theories, of which the file already uses float ones. No existing assertion is loosened; the two converted facts keep every check they had, and they now run for one more tag. The shared constructor still puts the rider box at (-16, 0.5, 0), which every new case relies on in the same way as the old ones. The distance-calculator theory also creates its own "DistanceCalculator" object, as the existing fact does.

@@ -33,11 +33,13 @@
 		Assert.Equal(18, carRightOfZero.position.x);
 	}
 
-	[Fact]
-	public void CarBlockedAheadAndOnBothSidesStandsStillUntilOneSecondAfter()
+	[Theory]
+	[InlineData("Hurdels")]
+	[InlineData("Traffic")]
+	public void CarBlockedAheadAndOnBothSidesStandsStillUntilOneSecondAfter(string tag)
 	{
 		Transform car = Car(-18, 50).transform;
-		GameObject ahead = Block(-18, 60, "Hurdels");
+		GameObject ahead = Block(-18, 60, tag);
 		Block(-22, 50);
 		Block(-14, 50);
 		Run(0.02f);
@@ -50,11 +52,13 @@
 		Assert.True(car.position.z > 50);
 	}
 
-	[Fact]
-	public void CarBlockedAheadWithOneSideFreeOnlyLogs()
+	[Theory]
+	[InlineData("Hurdels")]
+	[InlineData("Traffic")]
+	public void CarBlockedAheadWithOneSideFreeOnlyLogs(string tag)
 	{
 		Transform car = Car(-18, 50).transform;
-		Block(-18, 60, "Traffic");
+		Block(-18, 60, tag);
 		Block(-14, 50);
 		Run(0.02f);
 		// A rise of 0.7 in 0.02 s is the full 35 per second, so one free side does not slow the
@@ -75,6 +79,17 @@
 	}
 
 	[Fact]
+	public void CarNearTheRiderStaysOnTheRoad()
+	{
+		Car(-18, 50);
+		LaneWiseSpawnTraffic.NoOfVehiclesOnRoad = 4;
+		// The same frames that remove a far car must leave a near one and its count alone.
+		Engine.Frame(2);
+		Assert.NotNull(GameObject.Find("Car"));
+		Assert.Equal(4, LaneWiseSpawnTraffic.NoOfVehiclesOnRoad);
+	}
+
+	[Fact]
 	public void CarPicksUpAPowerCube()
 	{
 		Car(-18, 50);
@@ -84,6 +99,16 @@
 	}
 
 	[Fact]
+	public void CarLeavesAPowerCubeInAnotherLaneAlone()
+	{
+		Car(-18, 50);
+		// Two lanes of about 4.5 units over, so the car passes beside the cube, not through it.
+		Levels.Box("Cube", "PowerCube", new Vector3(-27, 5, 55), new Vector3(1, 1, 1), true);
+		Run(0.5f);
+		Assert.NotNull(GameObject.Find("Cube"));
+	}
+
+	[Fact]
 	public void DestroyTrafficGoesWithinTwentyOfTheDistanceCalculator()
 	{
 		new GameObject("DistanceCalculator");
@@ -97,6 +122,23 @@
 		Assert.Equal(3, LaneWiseSpawnTraffic.NoOfVehiclesOnRoad);
 	}
 
+	[Theory]
+	[InlineData(0, 19, 21)]
+	[InlineData(100, 110, 130)]
+	[InlineData(-40, -30, -10)]
+	public void DestroyTrafficMeasuresFromWhereverTheDistanceCalculatorStands(float calculator, float near, float far)
+	{
+		// Near lies within 20 of the calculator and far beyond it, wherever the calculator is.
+		new GameObject("DistanceCalculator").transform.position = new Vector3(0, 0, calculator);
+		Levels.Add<DestroyTraffic>("Near").transform.position = new Vector3(0, 0, near);
+		Levels.Add<DestroyTraffic>("Far").transform.position = new Vector3(0, 0, far);
+		LaneWiseSpawnTraffic.NoOfVehiclesOnRoad = 4;
+		Engine.Frame(2);
+		Assert.Null(GameObject.Find("Near"));
+		Assert.NotNull(GameObject.Find("Far"));
+		Assert.Equal(3, LaneWiseSpawnTraffic.NoOfVehiclesOnRoad);
+	}
+
 	[Fact]
 	public void HornedCarWithTheRightBlockedSignalsAndSlidesOneLaneLeft()
 	{
@@ -105,13 +147,35 @@
 		Run(0.02f);
 		car.Horn_Listner();
 		Assert.True(car.IndicatorLeft.activeSelf);
+		Assert.False(car.IndecatorRight.activeSelf);
 		Run(2);
 		// One lane is about 4.5 units, so the car moves from -18 to about -22.5.
 		Assert.InRange(car.transform.position.x, -22.7f, -22.5f);
 		Assert.False(car.IndicatorLeft.activeSelf);
+		// The car keeps driving forward from about 50.7 while it changes lane.
+		Assert.True(car.transform.position.z > 50.7f);
 		car.Horn_Listner();
 		Run(2);
 		Assert.InRange(car.transform.position.x, -22.7f, -22.5f);
+	}
+
+	[Fact]
+	public void HornedCarWithTheLeftBlockedSignalsAndSlidesOneLaneRight()
+	{
+		AITrafficMove car = Car(-18, 50);
+		Block(-22, 50);
+		Run(0.02f);
+		car.Horn_Listner();
+		Assert.True(car.IndecatorRight.activeSelf);
+		Assert.False(car.IndicatorLeft.activeSelf);
+		Run(2);
+		// One lane is about 4.5 units, so the car moves from -18 to about -13.5.
+		Assert.InRange(car.transform.position.x, -13.5f, -13.3f);
+		Assert.False(car.IndecatorRight.activeSelf);
+		Assert.True(car.transform.position.z > 50.7f);
+		car.Horn_Listner();
+		Run(2);
+		Assert.InRange(car.transform.position.x, -13.5f, -13.3f);
 	}
 
 	[Theory]
